The settings for an H5 merchant carry three fields whose meaning hangs on bare code strings: charset "1" is UTF-8, bank_type "0" selects the gateway's own account, and fee_type "1" is RMB. Today those codes live only in Chinese doc comments, so every place that builds the settings, or checks a reply's currency, repeats the magic strings by hand. I would like the settings class to expose these codes under readable names. It should also offer a way to fill any of the three that a caller left unset, without overriding values set on purpose.

The class is a plain bag of get/set properties. Three of them, `charset`, `bank_type` and `fee_type`, take numeric codes as strings. Their Chinese summaries say what each code means: "1为UTF-8", "0为…" for the bank type, "1为人民币" for the currency. Nothing in the class states those values as anything a caller can reference. So the knowledge sits in comments, and the code that fills the object has to type `"1"`, `"0"` and `"1"` itself. The setup code in the library does exactly that when it builds the object.

The same code appears again on the reading side. The field comment on `_fee_type` says that Read compares the reply's fee_type against "1" to pick RMB. That is a second spot where the literal "1" stands for "RMB" with nothing tying it to the value that was sent. If the two ever drift apart, nothing points at the link between them.

The header comment states plainly that the properties have no defaults or checks. I want to keep that true. If I put defaults into the backing fields or the getters, a caller that deliberately leaves a field null would now send a code it never chose. Pay reads these properties on every call and the query path reads charset, so that would be a silent behaviour change for any existing setup. The properties therefore stay exactly as they are, with the same backing fields and no logic.

What I add sits beside them. First come three public string constants, `CharsetUtf8 = "1"`, `BankTypeGateway = "0"` and `FeeTypeRmb = "1"`. They go at the top of the class, so a reader meets the codes before the properties that take them. The values are the ones the existing summaries document, and nothing else. I do not invent codes for other charsets or currencies, because nothing here tells me what they are.

Second comes an instance method, `ApplyStandardCodes`. It fills `_charset`, `_bank_type` and `_fee_type` from those constants only when the current value is null or empty. A caller that builds the object with an initializer can call it afterwards. Whatever was set explicitly survives, and whatever was left out gets the documented code. I write to the backing fields directly, the same way the setters do. The setters are trivial, so it makes no difference, but it keeps the method next to the data it touches.

I considered a constructor that takes the merchant id and key and applies the codes. That would force an explicit parameterless constructor into the class, because the setup code depends on the implicit one being there. It would also tie the convenience to one particular set of mandatory fields. An opt-in method after construction has neither problem and leaves object-initializer usage untouched.

Third comes a static `IsRmbFeeType(string)` that returns whether a fee_type value equals `FeeTypeRmb`. This is the comparison the reply-reading side already makes, now under a name and tied to the same constant used when sending. It uses ordinary string equality, so null or any other code gives false. That matches what a `== "1"` test would give today. I do not change the reading code here; it can adopt the helper when someone touches it.

As an example, take an object where the caller sets everything except `charset`. Today `charset` is null, and Pay adds it to the parameters as null. How Post serialises a null value still has to be checked, but at best the server sees an empty charset. After calling `ApplyStandardCodes`, `charset` reads "1", while `bank_type` and `fee_type` keep whatever the caller put there.

Now take a caller that sets `charset = "2"` on purpose. Today it stays "2". After `ApplyStandardCodes` it is still "2", because only null or empty values are replaced. The comment on `_charset` already warns that Post signs and encodes in UTF-8 regardless. I extend that comment to say that `CharsetUtf8` is the only code that agrees with what Post really does. I do not force it, since the property is explicitly just a parameter.

For the helper, `IsRmbFeeType("1")` is true, while `IsRmbFeeType("2")` and `IsRmbFeeType(null)` are false. Whitespace is not trimmed and case does not come into it, because the codes are digits. A reply with " 1" would be false, just as it would be under a direct comparison with "1".

Several comments need touching so they stay accurate. The file header says the object has no defaults or checks. That remains true of the properties, so I keep the sentence and add that the documented codes exist as named constants and can be applied on request. The field comments on `_charset`, `_bank_type` and `_fee_type` each gain a sentence naming the matching constant. On `_fee_type` I also note that the Read comparison against "1" is the same code, and that `IsRmbFeeType` performs it. I leave the Chinese summaries alone, since they are what IntelliSense shows and they are still correct.

The public surface only grows. No property is renamed, retyped or given new behaviour, and the implicit parameterless constructor is still the only constructor. Every existing assignment in the setup code, including the literal `"1"`, `"0"` and `"1"`, still compiles and produces the same values. Every read in the payment code still gets the same string as before. Constants are compiled into callers as literals, which is fine for codes defined by the gateway's protocol.

A test should pin down three things. First, the constant values equal the documented codes: "1", "0" and "1". Second, `ApplyStandardCodes` on a fresh object leaves `charset` "1", `bank_type` "0" and `fee_type` "1". Third, the method does not overwrite pre-set values, for example "2", "3" and "2" stay as they are. The test should also show that an empty string counts as unset. It should cover `IsRmbFeeType` for "1", another code and null. A last check should confirm that the other properties, such as `ver`, `key` and the URIs, are never touched by the method.

@@ -1,6 +1,8 @@
 /*
  * Settings object for one H5 Tenpay merchant, handed to the MTenPay constructor and read on every
- * call; every property is a plain get/set with no defaults or checks.
+ * call; every property is a plain get/set with no defaults or checks. The codes documented for
+ * charset, bank_type and fee_type are available as named constants, and ApplyStandardCodes fills
+ * those three properties with them on request, only where a caller has left them unset.
  */
 namespace PaymentLib.MTen
 {
@@ -10,6 +12,22 @@
     public class MTenPayBaseInfo
     {
         /// <summary>
+        /// charset code for UTF-8, the only encoding Post actually uses.
+        /// </summary>
+        public const string CharsetUtf8 = "1";
+
+        /// <summary>
+        /// bank_type code that selects no particular bank: payment goes through the gateway's own
+        /// account.
+        /// </summary>
+        public const string BankTypeGateway = "0";
+
+        /// <summary>
+        /// fee_type code for RMB, both when sending Pay and when reading a reply.
+        /// </summary>
+        public const string FeeTypeRmb = "1";
+
+        /// <summary>
         /// Sent as ver by both Pay and MTen_Sch, along with charset and bargainor_id.
         /// </summary>
         private string _ver;
@@ -34,7 +52,7 @@
 
         /// <summary>
         /// Sent only as a parameter; Post always encodes, URL-encodes and signs in UTF-8 whatever
-        /// this value says.
+        /// this value says. CharsetUtf8 is the only code that agrees with what Post really does.
         /// </summary>
         private string _charset;
         /// <summary>
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Used only by Pay; the query does not send it.
+        /// Used only by Pay; the query does not send it. BankTypeGateway is the documented code for
+        /// paying through the gateway's own account.
         /// </summary>
         private string _bank_type;
         /// <summary>
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// Sent in Pay; Read checks the fee_type in the reply against "1" to choose RMB.
+        /// Sent in Pay; Read checks the fee_type in the reply against "1" to choose RMB. That is the
+        /// same code as FeeTypeRmb, and IsRmbFeeType performs the same comparison.
         /// </summary>
         private string _fee_type;
         /// <summary>
@@ -149,5 +169,40 @@
             set { _frontPayUri = value; }
             get { return _frontPayUri; }
         }
+
+        /// <summary>
+        /// 为未设置的字符集、银行类型、币种填入标准代码
+        /// </summary>
+        /// <remarks>
+        /// Only null or empty properties are filled; a value the caller has already set is kept as
+        /// it is, so this can be called after the object is built without overriding a deliberate
+        /// choice. No other property is touched.
+        /// </remarks>
+        public void ApplyStandardCodes()
+        {
+            if (string.IsNullOrEmpty(_charset))
+            {
+                _charset = CharsetUtf8;
+            }
+            if (string.IsNullOrEmpty(_bank_type))
+            {
+                _bank_type = BankTypeGateway;
+            }
+            if (string.IsNullOrEmpty(_fee_type))
+            {
+                _fee_type = FeeTypeRmb;
+            }
+        }
+
+        /// <summary>
+        /// 判断币种代码是否为人民币
+        /// </summary>
+        /// <remarks>
+        /// Plain string equality with FeeTypeRmb; null or any other code gives false.
+        /// </remarks>
+        public static bool IsRmbFeeType(string feeType)
+        {
+            return feeType == FeeTypeRmb;
+        }
     }
 }
